The club main screen shows the club announcement only when it has been flagged for display, and the first showing uses that flag up. A player who dismisses the notice, or who enters when nothing is flagged, cannot read it from this screen. Let the player open the announcement from a button on the main screen at any time. A press that comes before the club info has arrived should be honoured once it does, unless the player is already leaving. Automatic display must keep working as it does now, and beginner guide progress must not react to notices the player opened.

The announcement has one way onto the screen today. OnClubInfoRequested checks ClubDataCenter.showAnnouncement, activates noticeGroup, fills the two labels and clears the flag. OnNoticeGroupClicked then hides the group. After that, every further info reply fails the check until something sets the flag again, as the comment there already says. The text is still sitting in ClubDataCenter.noticeInfo.affiche, but the player has no way to ask for it.

The display code is tied to the flag, so the first step is to separate the two. I move the activation and label filling into a private ShowNotice and leave the decision to its callers. The fallback to ClubAffiche_Default for an empty affiche and the author line move with it unchanged, so a notice opened by hand reads the same as an automatic one. The labels are filled on every showing, so a later opening picks up whatever ClubDataCenter holds at that moment.

The tempting shortcut is for the button to set showAnnouncement to true and call OnClubInfoRequested itself. I don't want that. The flag lives in ClubDataCenter, outside the panel, and other code probably sets it when there is something new to announce. Using it for a button press would mix a player's wish with that signal, and a press made just before leaving could survive into the next visit. A press therefore stays in the panel's own state, and the button path never touches the shared flag. If the flag is raised again while the player is reading the older text, the next reply still shows the notice as it should.

Timing is the main edge case. The panel opens before its data is certain to be there, because _OnOpen only issues the request. A press in that window would read clubInfo.leadName too early. So isClubInfoReady records that a reply has arrived during this opening, and a press before then sets isNoticeRequested, which the reply honours. Both are reset in _OnOpen ahead of RequestData, not after it: if the data center happens to answer from data it already holds, the callback could run inside that call, and a later reset would wipe out the result.

Leaving needs care too. OnCloseBtnClicked only cancels loads and sets isBackToCity, so the panel can stay up for a while after the press. A notice popping up during that wait would be odd, so the close button drops any waiting request, and the new handler ignores presses once isBackToCity is set. An automatic notice arriving in that window behaves as it does now, since I have no reason to alter it here.

The guide event is the less obvious part. OnNoticeGroupClicked sends EmGuideEvent.ClosePanelViaClickScreenBlank on every dismissal, which so far means a notice the flag brought up. If reopened notices sent it as well, a guide step waiting for that event could probably advance at the wrong time. ShowNotice therefore records who opened the notice, and only dismissals of notices the player did not open report to the guide. The handler also returns early while noticeGroup is active; otherwise a press during an automatic notice would relabel it as the player's and swallow the event the guide may be waiting for.

Take a club with affiche "Raid at eight" and showAnnouncement true. Under both the present and the new lines, the first reply shows that text, clears the flag, and dismissing it sends the guide event. Afterwards the present code offers nothing more, while a press on the new button shows "Raid at eight" again, and dismissing it sends no event. Now take showAnnouncement false and a press before the reply. The new code remembers the press, and the reply shows the text and clears the request, so a second reply does not show it again. If the flag is true in that same case, the automatic branch wins: the notice appears once and counts as automatic.

Nothing changes for whoever opens the panel. LevelManagerClub opens it by path with no arguments, and _OnOpen still takes none into account. The new handler is public and parameterless like the other click handlers, so a button in the prefab has to be wired to it; until that is done, the screen behaves exactly as before.

Tests should pin down the flagged display with its guide event, a reopening after dismissal without one, and a press before the reply leading to exactly one showing. They should also cover a press followed by the close button, where the reply must leave an unflagged notice hidden, and a press while an automatic notice is up, where dismissing it must still reach the guide.

@@ -1,7 +1,7 @@
 /*
  * Drives the club main screen. Opening requests the club's public info and shows the announcement
- * when flagged. Closing is deferred to Update until loading is idle. Entering battle waits for the
- * server reply before it opens the entrance panel.
+ * when flagged; the player can also open it from a button. Closing is deferred to Update until
+ * loading is idle. Entering battle waits for the server reply before it opens the entrance panel.
  */
 using UnityEngine;
 
@@ -11,8 +11,18 @@
     public UILabel noticeText;
     public UILabel noticeAuthor;
 
+    // Club info has arrived during this opening, so there is a notice text to show.
+    bool isClubInfoReady;
+    // The player asked for the notice before the club info arrived.
+    bool isNoticeRequested;
+    // The notice was last opened by the player, not by ClubDataCenter.showAnnouncement.
+    bool isNoticeByPlayer;
+
     protected override void _OnOpen(params object[] obj)
     {
+        // Reset before the request, so that a reply delivered during the call is kept.
+        isClubInfoReady = false;
+        isNoticeRequested = false;
         DynamicDataCenter.RequestData(EmDataType.CLUB_PUBLIC_INFO, OnClubInfoRequested);
     }
 
@@ -55,27 +65,59 @@
 
     public void OnClubInfoRequested(params object[] param)
     {
+        isClubInfoReady = true;
+
         // showAnnouncement is cleared after display, so later info replies skip the notice until
-        // something sets the flag again.
+        // something sets the flag again. A waiting request from the player is served once too.
         if (ClubDataCenter.showAnnouncement)
         {
-            noticeGroup.SetActive(true);
-            noticeText.text = string.IsNullOrEmpty(ClubDataCenter.noticeInfo.affiche) ? StormLocalization.Get("ClubAffiche_Default") : ClubDataCenter.noticeInfo.affiche;
-            noticeAuthor.text = "掌门: " + ClubDataCenter.clubInfo.leadName;
+            ShowNotice(false);
             ClubDataCenter.showAnnouncement = false;
         }
+        else if (isNoticeRequested)
+        {
+            ShowNotice(true);
+        }
+        isNoticeRequested = false;
+    }
+
+    void ShowNotice(bool byPlayer)
+    {
+        isNoticeByPlayer = byPlayer;
+        noticeGroup.SetActive(true);
+        noticeText.text = string.IsNullOrEmpty(ClubDataCenter.noticeInfo.affiche) ? StormLocalization.Get("ClubAffiche_Default") : ClubDataCenter.noticeInfo.affiche;
+        noticeAuthor.text = "掌门: " + ClubDataCenter.clubInfo.leadName;
     }
 
     public void OnCloseBtnClicked()
     {
+        // A notice still waiting for club info must not pop up while the panel is leaving.
+        isNoticeRequested = false;
         AssetBundleLoader.CancelLoadAsset();
         isBackToCity = true;        
+    }
+
+    /// <summary>
+    /// Opens the announcement on the player's request, or as soon as the club info arrives.
+    /// </summary>
+    public void OnNoticeBtnClicked()
+    {
+        // A notice already on screen keeps its origin, which decides about the guide event.
+        if (isBackToCity || noticeGroup.activeSelf)
+            return;
+
+        if (isClubInfoReady)
+            ShowNotice(true);
+        else
+            isNoticeRequested = true;
     }
 
     public void OnNoticeGroupClicked()
     {
         noticeGroup.SetActive(false);
 
-        BeginnersGuideLogic.ProcessEvent(EmGuideEvent.ClosePanelViaClickScreenBlank);
+        // The guide only follows notices that the player did not open.
+        if (!isNoticeByPlayer)
+            BeginnersGuideLogic.ProcessEvent(EmGuideEvent.ClosePanelViaClickScreenBlank);
     }
 }
